GetReportType repeats the same three statements for each of six report types and carries the answer through three mutable locals, so a reader has to compare the cases line by line to learn that they do not differ. The fallback to Flux is also stated far from the point where it takes effect. Make the method state its rule once: the first searched type whose number occurs in the header wins, otherwise Flux. Results for every header must stay the same, including the substring matching and the search order, and the signature must not change.

GetReportType walks over every ReportType value and asks whether the integer text of that value occurs in reportheadJson. The six named cases, from Flux to Conversations, each assign index from rt, set flag from the same Contains call and break. Nothing in those bodies depends on which label was taken, because they all work from the loop variable rt. The switch therefore makes only one real distinction, between members that are searched for and members that are not.

The rest of the noise comes from how the answer leaves the loop. flag carries the result of the test out of the switch, an if after the switch copies rt into type and breaks, and the last line returns type. index exists only to hold a cast for one ToString call. A reader has to follow all three locals to see that the first match is final. The Flux fallback sits in the initial value of type, well above the return that eventually delivers it.

Stacking the six labels over one body expresses the shared test directly. Inside that body I can return rt as soon as Contains succeeds, since leaving the method has the same effect as setting flag, storing rt in type and breaking out of the loop. After that flag, index and type have no purpose, and the line after the loop can return ReportType.Flux explicitly, next to a comment that says when it is reached.

I considered dropping the switch and testing every enum member, which would be shorter still. That would change behaviour if ReportType has, or later gains, a member outside the six: the default branch skips such a member today, and it would suddenly become a possible result. Looping over a hand-written array of the six types is another option, but then the array order would decide which type wins, whereas today the order comes from Enum.GetValues. Keeping the loop and the switch preserves both properties without my having to rely on the numeric values of the enum.

Take a header of "10" and suppose one searched type has the value 1 and no searched type comes earlier in the loop with a number found in that text. Under the present lines, index becomes 1, Contains("1") is true, flag is set, type receives that member and the method returns it. Under the new lines the same Contains("1") is true and the member is returned at once. The loose substring match that the existing comment warns about is kept on purpose, because tightening it would alter results, and this work is only about clarity.

Now take a header of "abc". No integer text occurs in it, so flag stays false on every pass, type keeps its initial Flux and Flux is returned. With the new lines no case returns, the loop runs to its end and the final statement returns Flux. An empty header behaves the same way. A null header still fails on the first Contains call with a NullReferenceException, since I neither add a guard nor move that call out of the loop.

Two comments have to follow the code. The one above the default label says that other members never set the flag, which makes no sense once the flag is gone, so it should say that those members are not searched for. The comment about Flux belongs beside the final return. The comment above the loop, about the first value winning and about "10" matching 1, stays true as it is. Other parts of the form pass a single string to this method, and its name, parameter and return type do not change, so those calls compile as before.

A test should pin down the behaviour rather than the shape. For each of the six types, a header holding only its number should give the same result before and after. A header holding the numbers of two searched types should give the one that Enum.GetValues yields first, and a header without digits should give Flux. If the enum has a member outside the six, a header should also be tried whose text contains that member's number but none of the searched ones, and it should give Flux as well.

@@ -115,54 +115,34 @@
         /// <returns></returns>
         private ReportType GetReportType(string reportheadJson)
         {
-            // Flux is returned when no enum value's number is found in the header.
-            ReportType type = ReportType.Flux;
-
             // The first enum value whose integer text occurs anywhere in the header wins. This is
             // a substring test, so a value of 1 would also match a header that only contains "10".
             foreach (ReportType rt in Enum.GetValues(typeof(ReportType)))
             {
-                var flag = false;
-                int index = 0;
                 switch (rt)
                 {
+                    // These are the types that are searched for. The test is the same for each of
+                    // them, and the first match is final.
                     case ReportType.Flux:
-                        index = (int)rt;
-                        flag = reportheadJson.Contains(index.ToString());
+                    case ReportType.Visitors:
+                    case ReportType.SourceSidkind:
+                    case ReportType.Engine:
+                    case ReportType.Webs:
+                    case ReportType.Conversations:
+                        if (reportheadJson.Contains(((int)rt).ToString()))
+                        {
+                            return rt;
+                        }
                         break;
-                    case ReportType.Visitors:
-                        index = (int)rt;
-                        flag = reportheadJson.Contains(index.ToString());
-                        break;
-                    case ReportType.SourceSidkind:
-                        index = (int)rt;
-                        flag = reportheadJson.Contains(index.ToString());
-                        break;
-                    case ReportType.Engine:
-                        index = (int)rt;
-                        flag = reportheadJson.Contains(index.ToString());
-                        break;
-                    case ReportType.Webs:
-                        index = (int)rt;
-                        flag = reportheadJson.Contains(index.ToString());
-                        break;
-                    case ReportType.Conversations:
-                        index = (int)rt;
-                        flag = reportheadJson.Contains(index.ToString());
-                        break;
-                    // Any other enum member never sets the flag, so it can only come back as the
-                    // Flux default.
+                    // Any other enum member is not searched for, so it is never returned, even if
+                    // its number occurs in the header.
                     default:
                         break;
                 }
-                if (flag)
-                {
-                    type = rt;
-                    break;
-                }
-            }
-
-            return type;
+            }
+
+            // Flux is the fallback when no searched type's number is found in the header.
+            return ReportType.Flux;
         }
 
         /// <summary>
